The input dialog only looks right in the modes it knows by name. When it is opened to rename a horizon or to enter a station text, it still talks about a heading, and the entry box stays a sliver beside the label. Every mode should open with a fitting title and label, a full-width field, and the cursor in that field after any supplied text, returning there when empty input is refused. Horizon names should stop at two characters, as only two are kept. The gate height list should preselect a supplied value and show long entries in full.

The dialog decides in its constructor what it asks for. Three modes are recognised: "ÜberschriftDatenblatt", the empty string and "TorhoeheVerzoegerung". Each of those sets a title and a label, hides the control it does not need and moves the other one into row 2 with a span of 5. Anything else lands in the final else, which does nothing but hide the combo box.

That last branch is not a theoretical one. The program opens this dialog with "Neuer Name des Horizontes" and with "TextStationenKilometrierung", and neither string is compared anywhere in the constructor. Both therefore keep the title, label and layout that the designer section provides. The text box is created there at 29 by 22 pixels, so the user gets a box with room for a few characters next to a label about a heading, in a dialog that really wants a horizon name or a station text.

The cause is that the layout is repeated per branch instead of being a property of the dialog. The two text modes carry the same cell position, span and dock lines, and the list mode carries them once more for the combo box. A mode that forgets them falls back to the sliver. So I want one place that takes a title, a label and the control for the input, and does the rest. Adding two more copies of the block would repair today's two modes but leave the trap for the next one.

With that in place, each branch shrinks to what actually differs. I add branches for the horizon name and the station text, and let the final else go through the same set-up with the general heading texts. An unknown mode then still reads as it does now, because I pass "Überschrift erstellen..." and "Überschrift neu:" explicitly, but its text box is as wide as in the other modes. The three existing modes keep their titles and labels word for word.

The set-up also lets the label span 5 columns. Once the input sits in row 2, the row above holds nothing but the label, so there is no reason to keep it narrower than the field below. I do this after hiding one control and moving the other, so that the wider label never competes with a visible input in its own row. Doing it in the designer section would create that overlap for a moment, since both inputs start out visible there.

Focus is the second gap. The data sheet mode calls Focus in the constructor, when the window does not exist yet, so the call cannot take effect; it relies on lowering TabIndex to 0. The empty mode selects the box and sets the caret to the text length, but a value handed over through TextboxValue can only arrive after the constructor has returned, so that length is always 0. The remaining text modes keep TabIndex 3, which probably leaves a button focused first.

All of this belongs in the Load handler, which runs once the caller has had its chance to supply a value. There I make the active input the form's ActiveControl and, for the text box, put the caret behind the last character. If a caller supplies "Tor 7", the constructor computes position 0 today; on loading, the new code computes 5. I also set the text box's designer TabIndex to 1, so that tabbing follows the visual order and no mode needs its own override.

One visible consequence is worth stating: supplied text is not left marked as a whole when the dialog opens, so typing extends it rather than replacing it. The caret code in the empty mode shows that this was the intention there, and I see no reason for the other text modes to differ. The same routine runs after either message about missing input, so a user who clicks OK with an empty field can type straight away. The messages themselves and the conditions that trigger them stay as they are.

The horizon name needs one thing more. Its caller compares the length with 2 and passes on Substring(0,2), so someone who enters "Nord" ends up with "No" and no hint why. Setting MaxLength to 2 in that mode and saying so in the label makes the cut visible while typing. The value that gets stored is the same: "No" either way. A single character is still accepted by the dialog, because the caller evidently has its own handling for anything shorter than 2. MaxLength limits what the user types or pastes, not text assigned by code, so a longer supplied name is not shortened.

In list mode a supplied value is currently lost. TextboxValue writes it into the hidden text box, the combo box shows nothing, and OK answers "Es wurde noch kein Wert angegeben." although a value was given. I look for the matching entry on loading and select it. The comparison uses only the number in front of the separator, because the info text may have changed since the value was stored. Supplying "12" selects an entry reading "12 | abc", and so does "12 | alt". A supplied "abc" or "5 | x" finds no counterpart in a list running from 10 to 89, and the combo box stays unselected as it does now.

I considered doing that selection inside the TextboxValue setter. That would change what a caller reads back immediately after writing, since "12" would turn into "12 | abc" before the dialog is even shown, and the selection callback writes through the same property. Waiting for Load avoids both. The property does hold the full entry once the dialog has opened, even if the user then cancels, so callers should look at IsCancelled first, as the ones I know of do.

Entries with a long info text are the last mismatch between the control and its content. A drop-down is by default as wide as its box, and this form is small. I measure every entry with the combo box's font, add the width of the scroll bar and use the largest result as DropDownWidth, never less than the box and never more than the working area of the screen. Only the opened list grows; the form keeps its size. The code that fills the list, including its handling of the data set, is not touched.

The currentMode field becomes redundant. The OK handler only uses it to find out which control to check, and the set-up now remembers exactly that control. Comparing against the control rather than against a mode string means the check cannot drift away from what is on screen. The constructor signature, IsCancelled and TextboxValue keep their form, so existing calls compile unchanged.

A test should open the dialog in each of the five named modes and in one invented mode, and assert that exactly one input is visible, that it sits in row 2 with a span of 5, and that it is the active control after loading. Beyond that it should pin the caret position for a supplied text, the limit of 2 for the horizon name alone, and the list selection for "12", for "12 | alt" and for a value without a match, where the index must stay at -1.

@@ -1,8 +1,11 @@
 /*
- * An input dialog that asks either for a new heading text or, in "TorhoeheVerzoegerung" mode, for
- * a number from 10 to 89 picked from a drop-down list. The constructor picks the mode. It hides
- * either the text box or the combo box and moves the visible one into row 2 of the layout grid. OK
- * checks the visible control and closes. Cancel or Escape set the cancelled flag and close. A
+ * An input dialog that asks either for a text (a heading, a horizon name or a station text) or, in
+ * "TorhoeheVerzoegerung" mode, for a number from 10 to 89 picked from a drop-down list. The
+ * constructor picks the title, the label and the input control for the mode. Every mode uses the
+ * same layout: the unused control is hidden and the other one fills row 2 of the layout grid. When
+ * the form loads, a value supplied through TextboxValue is preselected in the list, and the input
+ * control gets the focus. OK checks the visible control and closes; if the input is empty, the
+ * focus goes back to it. Cancel or Escape set the cancelled flag and close. A
  * callback copies the combo selection into the hidden text box, so callers read TextboxValue and
  * IsCancelled after closing in either mode.
  */
@@ -29,10 +32,10 @@
 		/// </summary>
 		private bool canMove = false;
 		/// <summary>
-		/// Kept from the constructor so the OK handler knows whether to check the combo box or the
-		/// text box.
-		/// </summary>
-		private string currentMode = "";
+		/// The control that takes the input in the current mode, either the text box or the combo
+		/// box. Set once by setUpInput; the other control is hidden.
+		/// </summary>
+		private Control activeInput = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,43 +54,16 @@
 			//
 			InitializeComponent();
 
-			this.currentMode = mode;
+			// Each mode only names its title, its label and the control that takes the input.
 			if (mode=="ÜberschriftDatenblatt"){
-				Text = "Neue Überschrift für das Datenblatt erstellen...";
-				labelCreateDialog.Text = "Überschrift neu:";
-				comboBoxCreateDialog.Visible = false;
-
-                // Column 1, row 2 with a span of 5 covers the columns between the two 8px margin
-                // columns, in the second 27px row below the label.
-                tableLayoutPanel1.SetCellPosition(textBoxCreateDialog, new TableLayoutPanelCellPosition(1, 2));
-                tableLayoutPanel1.SetColumnSpan(textBoxCreateDialog, 5);
-				textBoxCreateDialog.Dock = DockStyle.Fill;
-
-                textBoxCreateDialog.TabIndex = 0;
-				textBoxCreateDialog.Focus();
+				setUpInput("Neue Überschrift für das Datenblatt erstellen...", "Überschrift neu:", textBoxCreateDialog);
 			}
 			else if (mode==""){
-				this.Text = "Überschrift erstellen...";
-				labelCreateDialog.Text = "Neue Überschrift für das Tor ";
-				comboBoxCreateDialog.Visible = false;
-
-                tableLayoutPanel1.SetCellPosition(textBoxCreateDialog, new TableLayoutPanelCellPosition(1, 2));
-                tableLayoutPanel1.SetColumnSpan(textBoxCreateDialog, 5);
-                textBoxCreateDialog.Dock = DockStyle.Fill;
-
-				textBoxCreateDialog.Select();
-				textBoxCreateDialog.SelectionStart = textBoxCreateDialog.Text.Length;
-				textBoxCreateDialog.ScrollToCaret();
+				setUpInput("Überschrift erstellen...", "Neue Überschrift für das Tor ", textBoxCreateDialog);
 				
 			}
 			else if (mode=="TorhoeheVerzoegerung"){
-				this.Text = "Neue GNSS Torhöhe / Verzögerung erstellen...";
-				labelCreateDialog.Text = "Hinweis zu Ursprung der digitalen Torhöhe";
-				textBoxCreateDialog.Visible = false;
-
-                tableLayoutPanel1.SetCellPosition(comboBoxCreateDialog, new TableLayoutPanelCellPosition(1, 2));
-                tableLayoutPanel1.SetColumnSpan(comboBoxCreateDialog, 5);
-                comboBoxCreateDialog.Dock = DockStyle.Fill;
+				setUpInput("Neue GNSS Torhöhe / Verzögerung erstellen...", "Hinweis zu Ursprung der digitalen Torhöhe", comboBoxCreateDialog);
 
                 comboBoxCreateDialog.Items.Clear();
                 DataTable actHorizontInformation = new DataTable();
@@ -127,9 +103,45 @@
 				filteredComboBoxDataSet.Tables.Remove("Wagenlage Rohdaten Zeitreihe");
 				
 			}
+			else if (mode=="Neuer Name des Horizontes"){
+				setUpInput("Neuer Name des Horizontes...", "Neuer Name (max. 2 Zeichen):", textBoxCreateDialog);
+				// Only the first two characters of a horizon name are used, so the user must not
+				// be able to type more than that.
+				textBoxCreateDialog.MaxLength = 2;
+			}
+			else if (mode=="TextStationenKilometrierung"){
+				setUpInput("Text zur Station erstellen...", "Text zur Station:", textBoxCreateDialog);
+			}
 			else{
-				this.comboBoxCreateDialog.Visible = false;
-			}
+				// An unknown mode asks for a heading in general terms.
+				setUpInput("Überschrift erstellen...", "Überschrift neu:", textBoxCreateDialog);
+			}
+		}
+
+		/// <summary>
+		/// Sets the texts of the dialog and gives the input control of the current mode the whole
+		/// row below the label. The other input control is hidden.
+		/// </summary>
+		/// <param name="title">Text of the title bar.</param>
+		/// <param name="label">Text above the input control.</param>
+		/// <param name="input">Either the text box or the combo box of this dialog.</param>
+		private void setUpInput(string title, string label, Control input)
+		{
+			this.activeInput = input;
+			this.Text = title;
+			this.labelCreateDialog.Text = label;
+
+			this.textBoxCreateDialog.Visible = (input == this.textBoxCreateDialog);
+			this.comboBoxCreateDialog.Visible = (input == this.comboBoxCreateDialog);
+
+			// Column 1, row 2 with a span of 5 covers the columns between the two 8px margin
+			// columns, in the second 27px row below the label.
+			this.tableLayoutPanel1.SetCellPosition(input, new TableLayoutPanelCellPosition(1, 2));
+			this.tableLayoutPanel1.SetColumnSpan(input, 5);
+			input.Dock = DockStyle.Fill;
+
+			// No visible input is left in the row of the label, so the label can use all of it.
+			this.tableLayoutPanel1.SetColumnSpan(this.labelCreateDialog, 5);
 		}
 
 		/// <summary>
@@ -145,7 +157,9 @@
 
 		/// <summary>
 		/// Reads the text box even in combo mode, where the combo selection callback has copied the
-		/// chosen entry into it.
+		/// chosen entry into it. A value set before the dialog is shown is the starting value: it
+		/// stands in the text box, or selects the list entry with the same number when the form
+		/// loads.
 		/// </summary>
 		public string TextboxValue
 		{
@@ -163,11 +177,11 @@
 
 		/// <summary>
 		/// An empty or whitespace-only value shows a message and keeps the dialog open with the
-		/// flag unchanged.
+		/// flag unchanged. The focus then returns to the input control.
 		/// </summary>
 		private void buttonOKCreateDialog_Click(object sender, System.EventArgs e)
 		{
-			if (this.currentMode == "TorhoeheVerzoegerung")
+			if (this.activeInput == this.comboBoxCreateDialog)
 			{
 				if (this.comboBoxCreateDialog.Text.Trim() != "")
 				{
@@ -178,6 +192,7 @@
 				else
 				{
 					MessageBox.Show("Es wurde noch kein Wert angegeben.");
+					focusInput();
 				}
 			}
 			else
@@ -191,6 +206,7 @@
 				else
 				{
 					MessageBox.Show("Der angegebene Text darf nicht leer sein.");
+					focusInput();
 				}
 			}
 		}
@@ -210,9 +226,79 @@
 			this.TextboxValue = this.comboBoxCreateDialog.Text.ToString();
 		}
 
+		/// <summary>
+		/// Returns the number in front of the separator. An entry is either a number alone or a
+		/// number with an info text, for example "12 | abc"; both give "12".
+		/// </summary>
+		private string numberOfEntry(string entry)
+		{
+			return entry.Split('|')[0].Trim();
+		}
+
+		/// <summary>
+		/// Selects the list entry that belongs to the value supplied through TextboxValue. Only the
+		/// numbers are compared, because the info text may have changed in the meantime. Without a
+		/// matching entry nothing is selected.
+		/// </summary>
+		private void selectSuppliedEntry()
+		{
+			if (this.comboBoxCreateDialog.SelectedIndex >= 0) return;
+
+			string t_number = numberOfEntry(this.textBoxCreateDialog.Text);
+			if (t_number == "") return;
+
+			for (int i = 0; i < this.comboBoxCreateDialog.Items.Count; i++)
+			{
+				if (numberOfEntry(this.comboBoxCreateDialog.Items[i].ToString()) == t_number)
+				{
+					this.comboBoxCreateDialog.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens the opened list so that the longest entry fits next to the scroll bar. The list
+		/// is never narrower than the combo box and never wider than the screen.
+		/// </summary>
+		private void fitDropDownWidth()
+		{
+			int t_width = this.comboBoxCreateDialog.Width;
+			foreach (object t_entry in this.comboBoxCreateDialog.Items)
+			{
+				int t_entryWidth = TextRenderer.MeasureText(t_entry.ToString(), this.comboBoxCreateDialog.Font).Width;
+				t_width = Math.Max(t_width, t_entryWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			this.comboBoxCreateDialog.DropDownWidth = Math.Min(t_width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		/// <summary>
+		/// Puts the focus into the input control of the current mode. In the text box the caret
+		/// goes behind the last character, so that existing text can be continued.
+		/// </summary>
+		private void focusInput()
+		{
+			this.ActiveControl = this.activeInput;
+			if (this.activeInput == this.textBoxCreateDialog)
+			{
+				this.textBoxCreateDialog.Select(this.textBoxCreateDialog.Text.Length, 0);
+				this.textBoxCreateDialog.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// Prepares the input control here and not in the constructor, because callers can supply
+		/// a value through TextboxValue only after the constructor has finished.
+		/// </summary>
 		private void CreateDialog_Load(object sender, System.EventArgs e)
 		{
 			this.canMove=true;
+			if (this.activeInput == this.comboBoxCreateDialog)
+			{
+				selectSuppliedEntry();
+				fitDropDownWidth();
+			}
+			focusInput();
 		}
 
 		/// <summary>
@@ -327,7 +413,7 @@
 			this.textBoxCreateDialog.Location = new System.Drawing.Point(227, 11);
 			this.textBoxCreateDialog.Name = "textBoxCreateDialog";
 			this.textBoxCreateDialog.Size = new System.Drawing.Size(29, 22);
-			this.textBoxCreateDialog.TabIndex = 3;
+			this.textBoxCreateDialog.TabIndex = 1;
 			// 
 			// comboBoxCreateDialog
 			//
